The survey assessment report always comes out with both of its parts, the plan page and the front row page. A user who has only one useful picture, or who wants to hand over just one of the two, has to export everything and cut the PDF afterwards. Let the calling code choose, per report, between the full report, the plan part alone and the front row part alone. A part that was not chosen should not be rendered at all. Code that makes no choice must keep getting both parts in today's order, with the same landscape layout.

CreateDocument has no branch in it today. It builds link1 on _PrintingSystem with a SurveyPage1ComponentLink, then builds link2 on the system that GetPrintingSystem returns with a SurveyPage2ComponentLink, and the pages of the second end up behind those of the first. Nothing a caller sets can stop either half, so the contents of the report are fixed by the method body and not by whoever asks for it.

That matters because the two halves depend on different pictures. The first component takes _PlanImage and the second takes _FrontRowImage. I know that the survey tool hands the same image over for both and then exports, so its second part is probably drawn around a picture that the first part already carries. A caller in that position has good reason to want one part only, and it needs a way to say so before the export runs.

I want the choice to be a three-valued enum, SurveyReportContents, held in a settable property named Contents on the manager. A single boolean for the front row page would be smaller, but it could never give the front row part alone. Two booleans would allow both to be off, and then I would have to invent a meaning for an empty report. With Full, PlanOnly and FrontRowOnly every named value describes a document that has something in it. A property also leaves the constructor call and ExportDocument as callers write them now.

The awkward case is the front row part on its own. ExportDocument writes what is in the shared system, so whichever component comes first has to be rendered there, not in the separate system. The simplest way is to let link1 carry the leading component, whichever that is. When Contents is FrontRowOnly, link1 gets the SurveyPage2ComponentLink; otherwise it gets the SurveyPage1ComponentLink as now. The SetPageSettings call, the forced Landscape and the PaperKind that follow apply to link1 either way, so a lone front row part gets the same treatment it gets through link2. I prefer this to wrapping each half in its own condition, which would still need special handling of the target system.

After link1 is built, the method returns unless Contents is Full. Take a report whose two components give one page each. Under the present lines the result is always two pages, plan first. Under the new lines Full gives those same two pages, PlanOnly gives the plan page from link1 and never reaches GetPrintingSystem, and FrontRowOnly gives the front row page from link1 and never constructs the plan component. In the single-part cases the picture belonging to the other part is not touched while the document is built.

Contents starts as Full, so a caller that never sets it takes the else branch and passes the early return, which is the path it takes today. The property is read each time CreateDocument runs, so one manager can export the full report and then a single part. That relies on link1.CreateDocument replacing what the shared system held before, which a second full export already relies on. I expect it to hold, but it deserves a test.

Two comments have to follow. The header says that the first component and then the second are always rendered, and the comment above link1 speaks of the first page component; both become wrong for a single part. One thing still has to be checked: if the footer of either component prints a fixed page number or total, a lone part would show a misleading one. That would be a matter for the component, not for this method.

A test should pin down the page count and order for an untouched manager, then the count for PlanOnly and for FrontRowOnly, with the single part matching its counterpart in the full report. It should also build Full and then FrontRowOnly on the same manager and check that no plan page is left over, and confirm that both single parts come out in landscape even when the stored orientation is portrait.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-part landscape survey assessment report and exports it to PDF. The constructor
  * creates one long-lived printing system. CreateDocument reapplies the stored page settings to
- * that system and renders the first page component into it. It then renders the second page
- * component into a separate system from GetPrintingSystem and appends those pages to the first.
+ * that system and renders the leading page component into it. When Contents asks for the full
+ * report, it then renders the second page component into a separate system from
+ * GetPrintingSystem and appends those pages to the first.
  * ExportDocument sets PDF metadata and image options, calls CreateDocument and writes the combined
  * pages to a file, showing any exception in a message box.
  */
@@ -19,6 +20,21 @@
 
 namespace Galmevo.SPCommon.Reporting
 {
+    /// <summary>
+    /// Selects which page components a survey assessment report is built from.
+    /// </summary>
+    public enum SurveyReportContents
+    {
+        /// <summary>The plan component followed by the front row component.</summary>
+        Full,
+
+        /// <summary>Only the component drawn from the plan image.</summary>
+        PlanOnly,
+
+        /// <summary>Only the component drawn from the front row image.</summary>
+        FrontRowOnly
+    }
+
     public class SurveyAssessmentReportManager
     {
         /// <summary>
@@ -92,6 +108,12 @@
             link.Margins.Right      = _PageSettings.Margins.Right;
             link.Margins.Bottom     = _PageSettings.Margins.Bottom;
         }
+
+        /// <summary>
+        /// The parts to put into the report. Read on every CreateDocument call, so it can be
+        /// changed between two exports; both parts are included unless it is set.
+        /// </summary>
+        public SurveyReportContents Contents { get; set; } = SurveyReportContents.Full;
 
         public string ExportFileName
         {
@@ -181,14 +203,22 @@
             _PrintingSystem.PageSettings.PageSettings.PaperSize = _PageSettings.PaperSize;
             SettingsChanged();
 
-            // The first page component renders straight into the shared system, and Landscape is
-            // forced on whatever the stored orientation says.
+            // The leading page component renders straight into the shared system, and Landscape is
+            // forced on whatever the stored orientation says. The front row component leads only
+            // when it is the sole part of the report.
             PrintableComponentLink link1 = new PrintableComponentLink(_PrintingSystem);
-            link1.Component = new SurveyPage1ComponentLink(_Blast, _PlanImage, _PageSettings);
+            if (Contents == SurveyReportContents.FrontRowOnly)
+                link1.Component = new SurveyPage2ComponentLink(_Blast, _FrontRowImage);
+            else
+                link1.Component = new SurveyPage1ComponentLink(_Blast, _PlanImage, _PageSettings);
             SetPageSettings(link1);
             link1.Landscape = true;
             link1.PaperKind = _PaperKind;
             link1.CreateDocument();
+
+            // A single-part report is complete once the leading component is rendered.
+            if (Contents != SurveyReportContents.Full)
+                return;
 
             // The second page component renders into its own printing system, with the same forced
             // landscape and paper kind.
